Once an inline edit of a name has started, the user cannot back out: Escape does nothing, and clicking elsewhere writes the half-typed text to the name. Pressing Enter on text flagged invalid is just as unhelpful, because the box closes and the typed text is lost. Escape should cancel the edit and keep the name. Enter on invalid text should leave the box open for correction, while losing focus with invalid text should count as canceling. Hosts also need to be told, once per edit, whether it was committed or canceled.

The edit box has only one way to end today. Enter and loss of keyboard focus both call EndEdit, which hides the box, shows the two labels again and, when isInvalid is false, copies boxNameEdit.Text into txtName.Text. The key handler tests for Key.Enter and nothing else, so Escape falls straight through. Someone who types over a name by accident has to retype the old name, because whatever sits in the box when focus leaves becomes the name unless it is flagged invalid.

Take a name of "Alpha" where the user types "Beta" and changes their mind. Under the present lines Escape has no effect, the box still holds "Beta", and a click on another control runs EndEdit and sets the name to "Beta". What I want is that Escape hides the box with the name still "Alpha", and that the later click changes nothing.

The obvious small fix is to have Escape collapse the box and skip the assignment. That is not enough. Collapsing a focused element makes WPF move keyboard focus away from it, and that brings boxNameEdit_LostKeyboardFocus into play afterwards. With the handler as it stands, that focus loss calls EndEdit and writes "Beta" after all, so the cancel would undo itself a moment later.

The same sequence already happens on Enter. EndEdit runs for the key, the box collapses, and the focus loss that follows runs EndEdit again. Today the second run merely assigns the same text once more, so nobody has much reason to notice. As soon as an ending is announced to hosts, though, it would be announced twice.

So the control has to know whether an edit is in progress. I add an isEditing field that Edit sets before it touches anything, and a CloseEditBox helper that refuses to act when the field is false, clears it, and only then changes the visibilities. Whichever trigger arrives first decides the outcome, and the late focus loss finds the edit already over. The alternative is to test boxNameEdit.Visibility, but that ties the logic to a display property and says less about the intent.

On top of that helper I split EndEdit into CommitEdit and CancelEdit. I prefer two methods to one method with a boolean argument, because they do opposite things with the text: one copies the box into the name, the other copies the name into the box. The decision about invalid text moves out to the two handlers, since Enter and focus loss should no longer treat it alike.

For Enter, suppose "Alpha" is changed to "Gamma" and a listener sets IsInvalid. At present Enter hides the box, the name stays "Alpha", and the user has to open a new edit and type everything again to correct a single letter. With the new handler Enter does nothing to the edit, so the box stays open with "Gamma" in it. I mark that key press as handled, because a refused Enter should not go on to trigger a default button in a surrounding dialog. An accepted Enter stays unhandled, as it is now.

Focus loss cannot be refused in the same way without trapping the user or leaving an open box behind in a list. The present rule, that invalid text is dropped and the name keeps its value, is the right one there, and I keep it. The difference is that this now goes through CancelEdit, so a host hears about it as a cancellation instead of having to infer it from a name that did not change.

Escape is marked handled as well. A dialog with a cancel button reacts to an unhandled Escape, and a user backing out of a rename would probably be surprised to see the whole window close. Escape ignores isInvalid completely, which also makes it the way out when Enter is being refused.

CancelEdit puts the current name back into the box instead of leaving the rejected text there. The comment in EndEdit says the next Edit overwrites the box, which is true, but until then GetText hands out text that was thrown away and the invalid flag describes something nobody can see. Restoring the box at the moment of canceling fixes the first, and it gives listeners the chance to fix the second.

That restore has a visible consequence: when the box text differs from the name, TextChanged is raised once more as the edit is canceled. I consider that useful. The list control that hosts these items listens to TextChanged and sets IsInvalid from its own check, so it gets to judge the restored name and probably clears the flag. In exchange, reopening an item after a cancel no longer raises the event if the name has not moved in between, because the box already holds that name. I read the name from txtName.Text at that point and keep no snapshot, so a name that changes during the edit is not overwritten by a stale copy.

Hosts learn the outcome through two bubbling routed events, EditCommitted and EditCanceled, registered in the same way as TextChanged so they can be attached through an element factory too. A single event with a result in custom arguments is possible, but the existing pattern is a plain RoutedEventArgs plus a call to GetText, and that is sufficient here: after a commit GetText gives the text that was written, and after a cancel it gives the name. Both events are raised last, when the labels are visible again and the text has settled. Closing an edit without changing anything by Enter or focus loss still counts as a commit, because the assignment still takes place as it does today.

The flag itself keeps its meaning. It stays set until a caller clears it, so a host that never clears it now finds that Enter keeps refusing, while Escape and focus loss still close the box. Its summary should say so, and the comment in GetText and the description at the top of the class need to match the new endings. The signatures of GetText, IsInvalid and TextChanged are left alone, so existing callers compile as before.

Tests should pin the sequences more than the single calls. Escape followed by focus loss must leave "Alpha" in place and raise EditCanceled exactly once, with no EditCommitted. Enter on valid text followed by focus loss must write the name and raise EditCommitted once. Enter with IsInvalid set must leave the box visible with its text and raise neither event, and a correction followed by Enter must then commit. Focus loss with IsInvalid set must keep the name, restore the box and report a cancel. These need a real window on an STA thread, because the focus change after collapsing the box is exactly the part a direct call to the handlers would miss.

@@ -1,10 +1,11 @@
 /*
  * An inline-editable label: one TextBlock shows a name and another a description, whose text and
- * foreground come from bindings rebuilt from three path properties. A double-click hides both and
- * shows a TextBox; Enter or loss of keyboard focus hides it again. None of the bindings set a
- * Source, so they resolve against the inherited DataContext. Every edit in the TextBox bubbles out
- * as the TextChanged routed event, so a listener can call GetText and set IsInvalid, which stops
- * EndEdit from writing the edited text back to the name.
+ * foreground come from bindings rebuilt from three path properties. None of the bindings set a
+ * Source, so they resolve against the inherited DataContext. A double-click hides both and shows a
+ * TextBox. Enter or loss of keyboard focus commits its text to the name, Escape cancels the edit,
+ * and the outcome bubbles out once as the EditCommitted or EditCanceled routed event. Every edit
+ * in the TextBox bubbles out as the TextChanged routed event, so a listener can call GetText and
+ * set IsInvalid; Enter then leaves the box open and loss of focus cancels the edit.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,30 @@
         /// The text changed event, emitted whenever the TextBox value is changed
         /// </summary>
         public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditableItemControl));
+
+        #endregion
+
+        #region EditCommitted and EditCanceled events
+
+        /// <summary>
+        /// The edit committed event, emitted after the edited text has been written to the name
+        /// </summary>
+        public event RoutedEventHandler EditCommitted { add => AddHandler(EditCommittedEvent, value); remove => RemoveHandler(EditCommittedEvent, value); }
+
+        /// <summary>
+        /// The edit committed event, emitted after the edited text has been written to the name
+        /// </summary>
+        public static readonly RoutedEvent EditCommittedEvent = EventManager.RegisterRoutedEvent("EditCommitted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditableItemControl));
+
+        /// <summary>
+        /// The edit canceled event, emitted after an edit has ended without changing the name
+        /// </summary>
+        public event RoutedEventHandler EditCanceled { add => AddHandler(EditCanceledEvent, value); remove => RemoveHandler(EditCanceledEvent, value); }
+
+        /// <summary>
+        /// The edit canceled event, emitted after an edit has ended without changing the name
+        /// </summary>
+        public static readonly RoutedEvent EditCanceledEvent = EventManager.RegisterRoutedEvent("EditCanceled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditableItemControl));
 
         #endregion
 
@@ -155,17 +180,38 @@
         {
             if(e.Key == Key.Enter)
             {
-                EndEdit();
+                if (isInvalid)
+                {
+                    // The box stays open so the text can be corrected. Marking the event handled
+                    // keeps a refused Enter from triggering a default button.
+                    e.Handled = true;
+                    return;
+                }
+                CommitEdit();
+            }
+            else if(e.Key == Key.Escape)
+            {
+                // Marking the event handled keeps Escape from also closing a surrounding dialog.
+                e.Handled = true;
+                CancelEdit();
             }
         }
 
         private void boxNameEdit_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            EndEdit();
+            if (isInvalid)
+            {
+                CancelEdit();
+            }
+            else
+            {
+                CommitEdit();
+            }
         }
 
         private void Edit()
         {
+            isEditing = true;
             txtName.Visibility = Visibility.Collapsed;
             txtDescription.Visibility = Visibility.Collapsed;
             boxNameEdit.Visibility = Visibility.Visible;
@@ -178,21 +224,48 @@
             Keyboard.Focus(boxNameEdit);
         }
 
-        private void EndEdit()
-        {
+        private void CommitEdit()
+        {
+            if (CloseEditBox() == false) { return; }
+
+            txtName.Text = boxNameEdit.Text;
+            RaiseEvent(new RoutedEventArgs(EditCommittedEvent, this));
+        }
+
+        private void CancelEdit()
+        {
+            if (CloseEditBox() == false) { return; }
+
+            // Putting the name back raises TextChanged when the text differs, so a listener can
+            // check the restored text and clear IsInvalid.
+            boxNameEdit.Text = txtName.Text;
+            RaiseEvent(new RoutedEventArgs(EditCanceledEvent, this));
+        }
+
+        /// <summary>
+        /// Restores the display; returns false if no edit is in progress.
+        /// </summary>
+        private bool CloseEditBox()
+        {
+            // Collapsing the focused box makes it lose keyboard focus, which asks for the edit to
+            // end a second time. Only the first request may decide the outcome.
+            if (isEditing == false) { return false; }
+
+            isEditing = false;
             boxNameEdit.Visibility = Visibility.Collapsed;
             txtName.Visibility = Visibility.Visible;
             txtDescription.Visibility = Visibility.Visible;
-            // The display is restored either way, but text flagged invalid is dropped and the name
-            // keeps its old value; the next Edit overwrites the box.
-            if (isInvalid == false)
-            {
-                txtName.Text = boxNameEdit.Text;
-            }
-        }
-
-        /// <summary>
-        /// The flag stays set until a caller clears it, so it also blocks later commits.
+            return true;
+        }
+
+        /// <summary>
+        /// True from the start of an edit until it is committed or canceled.
+        /// </summary>
+        private bool isEditing = false;
+
+        /// <summary>
+        /// The flag stays set until a caller clears it, so it also blocks later commits: Enter
+        /// leaves the box open and loss of focus cancels the edit.
         /// </summary>
         private bool isInvalid=false;
 
@@ -206,7 +279,8 @@
 
         public string GetText()
         {
-            // This returns the uncommitted edit text, which can differ from the displayed name.
+            // During an edit this returns the uncommitted text, which can differ from the
+            // displayed name; canceling puts the name back into the box.
             return boxNameEdit.Text;
         }
 
